The smart tag for the schedule print document only lets me edit the document name and the print style. Nothing there shows what those settings produce, so at design time I have to run the whole application to see how a style lays out on the page. I want a print preview that can be opened straight from the smart tag, using the component as it is currently configured. If no printer is installed, I want a plain message rather than an error in the designer. If the component is not something that can be previewed, the entry should not appear at all.

Today the action list for the print document builds two property entries in CreateActionItems, after whatever the base class contributes. Those entries are DocumentName and PrintStyle, and each is bound by name to a matching public property on the action list. The constructor passes the component straight to the generic base class and keeps nothing itself. The panel is therefore a pure property editor: it changes settings but never shows what those settings produce. For a component whose whole job is to print a schedule, the missing piece is a way to look at the output at design time.

What I want is a method entry in the panel that opens a standard preview window on the live component. DesignerActionMethodItem does exactly this. It takes the action list, the name of a public method on it, a display name and a category, and the panel calls the method by name when the user clicks the entry. This works the same way the property items already do, and the existing comment about names having to match covers it once that comment is widened to mention methods. As written, the comment claims every item's first argument is a property name, which stops being true when a method item is added, so it has to change.

The preview needs an actual PrintDocument to hand to PrintPreviewDialog. The component exposes DocumentName, which is the PrintDocument property of that name, so UltraSchedulePrintDocument probably derives from System.Drawing.Printing.PrintDocument. That is an inference. Rather than rely on it blindly, I keep my own reference to the product in a private field and convert it with "as PrintDocument" wherever it is needed. The base class may already expose the product, but I don't want to depend on a member whose name I would only be guessing. A private field with a distinct name, printDocument, also cannot collide with anything the base declares. The file needs a using directive for System.Drawing.Printing. System.Windows.Forms is already imported, and it supplies PrintPreviewDialog and MessageBox.

The entry should only appear when it can work. The ActionLists getter already notes that when Component is not an UltraSchedulePrintDocument, the cast yields null and the list is built around a null product. In that case a preview entry that does nothing when clicked would be misleading. So a small private property, CanShowPrintPreview, answers whether the stored product is a PrintDocument, and the method item is added only when it returns true. ShowPrintPreview checks the conversion again and returns quietly on null. That second check guards the case where the method is called directly even though the item was never offered.

Placement in the panel matters a little. The item goes after the PrintStyle entry, so the order of the existing entries stays exactly as it is. For its category I reuse GetCategory("PrintStyle"), so the preview groups with the print style it illustrates instead of landing under some other heading. I deliberately do not pass includeAsDesignerVerb. I am not sure how that flag interacts with the base designer's verbs, and the task only asks for the smart tag entry.

The display name follows the file's localisation pattern and goes through SR.GetString with a key in the same style as the existing ones. Whether that resource entry exists in the resource table still has to be checked. For that reason the helper that produces the name falls back to a literal "Print Preview..." when the lookup comes back null or empty, so the entry never shows a blank caption. The same helper supplies the caption of the warning box, so the two texts stay consistent.

Error handling is kept narrow. Previewing renders pages through the print pipeline. On a machine with no installed printer, PrintDocument throws InvalidPrinterException when it starts, and that is an ordinary situation on a developer box. Only that exception is caught, and its message is shown with MessageBox as a warning. Anything else still propagates to the designer as it would from any other action. I don't want to swallow real rendering failures in the component, because those are exactly what a preview should expose.

The dialog is created in a using block so that it is disposed after ShowDialog returns. UseAntiAlias is turned on so text in the preview looks like the printed result rather than jagged screen output. The preview does not set any property on the component. It only reads the document, so it causes no serialisation change, and there is no reason to wrap it in a designer transaction or go through SetValue.

Here is how one input behaves before and after. Take a document whose PrintStyle is set and whose DocumentName is "Schedule". Today the panel shows the base items followed by two entries, DocumentName and PrintStyle. Afterwards it shows the same items in the same order, plus a third entry captioned either from the resource or "Print Preview...". Clicking that entry opens a modal preview of that document. Now take a list constructed with a null product. Today it shows the same two property entries. Afterwards it still shows exactly those two, because CanShowPrintPreview is false and the method item is never added.

Callers keep working unchanged. The designer is still created with its parameterless constructor. ActionLists still returns the same cached collection on every call, and its first element is still the nested action list type, so casts to that type and checks for a single list still hold. The action list constructor keeps its signature. The new public method is additive, and the new property is private. No default, property binding or existing text changes.

A test should pin down several things. For an UltraSchedulePrintDocument sited in a design host, GetSortedActionItems should contain a DesignerActionMethodItem whose MemberName is "ShowPrintPreview" and which comes after the PrintStyle property item. A list built with a null product should contain no such item. Calling ShowPrintPreview on a list with a null product should return without throwing. Opening the real dialog is not something a unit test should do, so the interactive path is better left to a manual check in a designer.

@@ -9,6 +9,7 @@
 using Infragistics.Win.UltraWinSchedule.Design;
 using Infragistics.Win;
 using System.Security.Permissions;
+using System.Drawing.Printing;
 using DesignerVerb = System.ComponentModel.Design.DesignerVerb;
 
 #endregion // Using directives
@@ -52,6 +53,13 @@
 		[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
 		public class UltraSchedulePrintDocumentActionList : UltraScheduleActionListBase<UltraSchedulePrintDocument>
 		{
+			#region Member Variables
+
+			// Kept so the preview action can reach the document that is being configured.
+			private UltraSchedulePrintDocument printDocument;
+
+			#endregion // Member Variables
+
 			#region Constructor
 
 			/// <summary>
@@ -61,6 +69,7 @@
 			public UltraSchedulePrintDocumentActionList(UltraSchedulePrintDocument product)
 				: base(product)
 			{
+				this.printDocument = product;
 			}
 			#endregion Constructor
 
@@ -79,9 +88,9 @@
 				// the panel.
 				base.CreateActionItems(actionItems);
 
-				// The first argument of each item must equal the name of a public property on this
-				// action list, since the smart tag panel binds to the action list property by that
-				// name.
+				// The member name of each item must equal the name of a public property (or, for the
+				// preview entry, a public method) on this action list, since the smart tag panel binds
+				// to the action list member by that name.
 				actionItems.Add(
 					new DesignerActionPropertyItem("DocumentName",
 						SR.GetString("UltraSchedulePrintDocumentActionList_P_DocumentName_DisplayName"),
@@ -93,6 +102,17 @@
 						SR.GetString("UltraSchedulePrintDocumentActionList_P_PrintStyle_DisplayName"),
 						GetCategory("PrintStyle"),
 						GetDescription("PrintStyle")));
+
+				// The preview entry is only offered when the component can actually be previewed,
+				// and it is grouped with the print style whose output it shows.
+				if (this.CanShowPrintPreview)
+				{
+					actionItems.Add(
+						new DesignerActionMethodItem(this,
+							"ShowPrintPreview",
+							GetPrintPreviewDisplayName(),
+							GetCategory("PrintStyle")));
+				}
 			}
 
 			#endregion // CreateActionItems
@@ -121,7 +141,64 @@
 				get { return this.GetValueTypeValue<SchedulePrintStyle>("PrintStyle"); }
 				set { this.SetValue("PrintStyle", value); }
 			}
+
+			/// <summary>
+			/// Returns true if the component is a document that can be shown in a print preview.
+			/// </summary>
+			private bool CanShowPrintPreview
+			{
+				get { return this.printDocument as PrintDocument != null; }
+			}
 			#endregion // Properties
+
+			#region Methods
+
+			#region ShowPrintPreview
+
+			/// <summary>
+			/// Shows a print preview of the document using its current settings.
+			/// </summary>
+			public void ShowPrintPreview()
+			{
+				PrintDocument document = this.printDocument as PrintDocument;
+
+				if (null == document)
+					return;
+
+				try
+				{
+					using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+					{
+						dialog.Document = document;
+						dialog.UseAntiAlias = true;
+						dialog.ShowDialog();
+					}
+				}
+				catch (InvalidPrinterException ex)
+				{
+					// Previewing requires an installed printer; report that plainly instead of
+					// letting the exception surface in the designer.
+					MessageBox.Show(ex.Message, GetPrintPreviewDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+
+			#endregion // ShowPrintPreview
+
+			#region GetPrintPreviewDisplayName
+
+			/// <summary>
+			/// Returns the text displayed for the print preview action.
+			/// </summary>
+			private static string GetPrintPreviewDisplayName()
+			{
+				string displayName = SR.GetString("UltraSchedulePrintDocumentActionList_M_ShowPrintPreview_DisplayName");
+
+				return string.IsNullOrEmpty(displayName) ? "Print Preview..." : displayName;
+			}
+
+			#endregion // GetPrintPreviewDisplayName
+
+			#endregion // Methods
 		}
 		#endregion //UltraSchedulePrintDocumentActionList
 	}
